The security score tab mishandles page requests that overlap. If the breach scanner page is requested before the breadcrumbs are ready, it is announced at once, and an earlier tab click still waiting then replaces it with the score page. The breach scanner screen also starts while the tab is hidden, and quickly leaving its page can overlap with a start still in progress. Requests made before readiness should wait, with only the latest shown, once. The breach scanner should run only while its page and the tab are both shown, with starts and stops never overlapping.

The tab has three ways to change its page. A tab click publishes SecurityScoreTabClicked, waits on _breadcrumbsIsReady, clears the history and raises NavigationRequested with the score page. Deactivation clears the history, raises the same event and sets ActiveCrumb. DisplayBreachScannerTabMessage sets the parent crumb, raises the event with the breach scanner page and sets ActiveCrumb. Only the first of these respects readiness; the other two raise the event whether or not SetReady has been called.

That difference produces a wrong result with quite ordinary input. Suppose the user clicks the tab and then asks for the breach scanner, both before SetReady. Under the present lines the click parks at the await, the message raises NavigationRequested with _breachScannerViewModel immediately, and ActiveCrumb becomes that page. When SetReady completes the source, the parked click wakes up, clears the history and raises the event with _securityScoreViewModel. The user's second and more recent choice loses to the first. What I want from the same input is no event at all before SetReady, and exactly one event after it, carrying _breachScannerViewModel.

A related oddity is that waiting clicks pile up. Two clicks before readiness are two parked continuations, and each one clears the history and raises the event when it resumes. Nothing breaks visibly, but it shows that the wait is attached to the caller rather than to the thing being waited for, which is the page.

The simplest idea is to add the same await to the message handler. I reject it, because then both continuations run in the order they were parked, so the outcome depends on two navigations happening back to back, and the handler's task stays open until the breadcrumbs are ready. That could hold up whoever publishes the message. Remembering a single requested page is smaller and says what is meant: the latest request wins, and older ones never happened. A queue would be wrong for the same reason, since nobody wants to see intermediate pages flash past.

So I keep one field, _requestedPage, and one method that takes the page out of it and shows it. If the field is empty the method does nothing, which makes it safe to call from several places. A tab click notes the score page, awaits readiness as before and then shows whatever is held. SetReady also shows what is held, because a message may arrive without any click waiting. Whichever of them gets there first does the work. The task returned by OnNavigationRequested therefore still completes only after the breadcrumbs are ready and the winning page has been raised.

SetReady keeps completing the source before it shows anything. A second call still throws at SetResult, as the comment on the field promises, and it throws before touching the page. If a subscriber of NavigationRequested fails while SetReady is showing the page, the tab is nevertheless marked ready, so a later click works. Doing it the other way round would leave the tab waiting for good after one failure.

Putting the three paths through one method also settles a small inconsistency. The message handler and the deactivation both set ActiveCrumb after raising the event, while the click leaves it alone and probably relies on the breadcrumb control writing it back. With the shared method the click sets it too. If the control has already written the same value, the assignment should change nothing and raise no further notification. The history is still cleared only for the score page, and the parent crumb is still set each time the breach scanner page is shown.

The second half of the problem sits in OnPropertyChanged. It starts an activation or a deactivation on every ActiveCrumb change and drops the task. The constructor comment says that the breach scanner reads its state and leaks when it opens, so an activation may well take a while. If the user goes back before it finishes, the deactivation starts alongside it. The framework probably marks a screen active only at the end of its activation, in which case that deactivation finds nothing to stop and the screen ends up active behind the score page. Even if that detail differs, two opposite transitions on one screen at the same time are not something I want to depend on.

The fix there is to compare a wanted state with the last step asked for and loop until they agree. While a loop is running, further calls return straight away, because the loop rereads the wanted state after every await. Take the quick visit as an example: ActiveCrumb becomes the breach scanner page, then the score page while activation is pending. Today that is an activation and a deactivation in flight together. In the new form it is an activation, and after it completes, one deactivation. If the user goes away and returns during the same activation, the wanted state is true again when it finishes and no further step is taken.

The wanted state also includes whether this tab is on display. At present a message that arrives while the tab is hidden activates the breach scanner immediately, although nobody can see it, and what it reads may be old by the time the tab opens. I track visibility with a field set in OnActivateAsync and cleared in OnDeactivateAsync instead of reading the base class's IsActive, since I do not want to depend on exactly when the framework flips that property relative to these overrides. Opening the tab then runs the update, and the screen activates at that point if its page is the active crumb.

Failures need a decision. The step is recorded before it is awaited, so an activation that throws does not get retried in a tight loop, and leaving the page later still sends a deactivation. The exception goes to SafeIgnore, as the dropped tasks do today. The finally block resets the running marker, otherwise a single failed read would freeze the screen in whatever state it was in. The remaining cost of running steps in order is that an activation that never returns also holds back the deactivation behind it. I accept that, as deactivating a half-started screen is the very thing being avoided.

Leaving the tab should not become slower. OnDeactivateAsync therefore does not wait for the breach scanner; it asks for the score page, starts the update and goes on to the base call. The explicit update matters when the breadcrumbs are not ready, because the page request is then only held and ActiveCrumb may not change at all. In that situation the score page replaces any held breach scanner request, which fits the stated rule that the next visit opens at the root.

None of this uses a lock. The message handlers implement IUiEventHandler, and the screen callbacks and property changes presumably arrive on the UI thread too, with awaits resuming there. I would confirm that SetReady is also called from that thread, since it now shows pages itself. The public members keep their names and signatures, so callers need no change; the differences they can notice are the timing of NavigationRequested and ActiveCrumb before readiness, and the later activation when the tab is hidden.

Tests should pin the order of requests before SetReady: click then message raises once with the breach scanner page, message then click raises once with the score page, and two clicks raise once. A message with no click should appear on SetReady alone. For the screen, a fake whose activation is controlled by a task source should show that leaving early yields no deactivation until the activation completes, and exactly one afterwards. A last case sends the message while the tab is inactive and expects the activation only when the tab is activated.

@@ -3,9 +3,10 @@
  * the tab is available, and moves the tab's breadcrumb navigation between the score page, which is
  * the root, and the breach scanner page below it. The score reaches the tab text and icon through
  * SecurityScoreSetup, both when the tab initializes and on each SecurityScoreChanged message.
- * Navigation to the score page waits until SetReady has been called. This class's own
- * PropertyChanged handler watches ActiveCrumb and activates or deactivates the breach scanner
- * screen to match.
+ * A page asked for before SetReady has been called is held, and only the latest one is shown once
+ * it has. The breach scanner screen is active while its page is the active crumb and this tab is
+ * on display. UpdateBreachScannerAsync brings it to that state one step at a time, so activating
+ * and deactivating it never overlap.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +40,8 @@
     IUiEventHandler<LorbeRel.Core.Messages.BreachScanner.DisplayBreachScannerTabMessage>
 {
     /// <summary>
-    /// Completed by SetReady and awaited by OnNavigationRequested, so a tab click that comes before
-    /// the breadcrumbs are ready waits instead of navigating. SetResult throws on a source that is
+    /// Completed by SetReady. Until then a requested page stays in _requestedPage instead of being
+    /// shown, and a tab click waits in OnNavigationRequested. SetResult throws on a source that is
     /// already completed, so SetReady may be called only once.
     /// </summary>
     private readonly TaskCompletionSource _breadcrumbsIsReady = new TaskCompletionSource();
@@ -62,8 +63,30 @@
     private State _state;
 
     /// <summary>
+    /// The page asked for last and not shown yet, or null when none is waiting. A newer request
+    /// replaces an older one, so at most one page is shown when the breadcrumbs become ready.
+    /// </summary>
+    private IBreadcrumb _requestedPage;
+
+    /// <summary>
+    /// True from the activation of this screen to its deactivation, while the tab is on display.
+    /// </summary>
+    private bool _tabIsShown;
+
+    /// <summary>
+    /// The last step asked of the breach scanner screen: true for activate, false for deactivate.
+    /// </summary>
+    private bool _breachScannerIsActive;
+
+    /// <summary>
+    /// True while UpdateBreachScannerAsync runs, so that only one run drives the screen at a time.
+    /// </summary>
+    private bool _breachScannerIsUpdating;
+
+    /// <summary>
     /// Raised with the crumb to show: the score page on a tab click and on deactivation, and the
-    /// breach scanner page on DisplayBreachScannerTabMessage.
+    /// breach scanner page on DisplayBreachScannerTabMessage. It is not raised for these before
+    /// SetReady has been called; the latest request is then raised once.
     /// </summary>
     public event EventHandler<IBreadcrumb> NavigationRequested;
 
@@ -196,14 +219,20 @@
         // this screen.
         _securityScoreViewModel.ConductWith(this);
         _eventFacade = eventFacade;
-        // The breach scanner screen is active while it is the page shown: opened, it reads its
-        // current state and leaks.
+        // The breach scanner screen is active while it is the page shown and this tab is on
+        // display: opened, it reads its current state and leaks.
         PropertyChanged += OnPropertyChanged;
     }
 
+    /// <summary>
+    /// Marks the breadcrumbs as ready and shows the page that was asked for last before that, if
+    /// there is one.
+    /// </summary>
     public void SetReady()
     {
         _breadcrumbsIsReady.SetResult();
+        // A waiting tab click may have shown the held page already. Then nothing is left to show.
+        ShowRequestedPage();
     }
 
     public async Task OnTabInitializingAsync()
@@ -224,12 +253,22 @@
         // reported even when navigation is held back.
         _eventFacade.Publish(new SecurityScoreTabClicked()).SafeIgnore();
 
+        // The request is noted before the wait, so a page asked for after this click replaces it
+        // instead of being overridden when the wait ends.
+        _requestedPage = _securityScoreViewModel;
         await _breadcrumbsIsReady.Task;
-        // Clearing the history makes the score page the sole root again and drops pages opened
-        // below it in an earlier visit.
-        HistoryManager?.Clear();
-
-        NavigationRequested?.Invoke(this, _securityScoreViewModel);
+        ShowRequestedPage();
+    }
+
+    /// <summary>
+    /// The tab comes on display. If the breach scanner page was opened while the tab was hidden,
+    /// its screen is activated only now, so it reads its state when the user can see it.
+    /// </summary>
+    protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
+    {
+        await base.OnActivateAsync(cancellationToken);
+        _tabIsShown = true;
+        UpdateBreachScannerAsync().SafeIgnore();
     }
 
     /// <summary>
@@ -238,11 +277,11 @@
     /// </summary>
     protected override async Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
     {
-        HistoryManager?.Clear();
-        NavigationRequested?.Invoke(this, _securityScoreViewModel);
-        // If the breach scanner page was the active crumb, this change makes OnPropertyChanged
-        // deactivate it.
-        ActiveCrumb = _securityScoreViewModel;
+        _tabIsShown = false;
+        RequestPage(_securityScoreViewModel);
+        // The request may only be held, and then ActiveCrumb does not change. The breach scanner
+        // screen has to stop in that case too. Leaving the tab does not wait for it.
+        UpdateBreachScannerAsync().SafeIgnore();
         await base.OnDeactivateAsync(close, cancellationToken);
     }
 
@@ -259,25 +298,81 @@
     /// </summary>
     public Task Handle(LorbeRel.Core.Messages.BreachScanner.DisplayBreachScannerTabMessage message, System.Threading.CancellationToken cancellationToken)
     {
-        // Set on each message so the breadcrumbs show the score page as this page's parent.
-        _breachScannerViewModel.ParentCrumb = _securityScoreViewModel;
-        NavigationRequested?.Invoke(this, _breachScannerViewModel);
-        // The crumb is raised before ActiveCrumb changes. The ActiveCrumb change then activates
-        // the breach scanner screen through OnPropertyChanged.
-        ActiveCrumb = _breachScannerViewModel;
+        RequestPage(_breachScannerViewModel);
         return Task.CompletedTask;
     }
 
     private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only ActiveCrumb changes matter here. They fire only when the crumb really changes,
-        // since the setter returns early on an equal value. The task runs fire-and-forget, and
-        // deactivating with close false leaves the breach scanner screen open for reuse.
+        // since the setter returns early on an equal value. The task runs fire-and-forget.
         if (e.PropertyName == nameof(ActiveCrumb))
         {
-            (ActiveCrumb == _breachScannerViewModel
-                ? ScreenExtensions.TryActivateAsync(_breachScannerViewModel)
-                : ScreenExtensions.TryDeactivateAsync(_breachScannerViewModel, false)).SafeIgnore();
+            UpdateBreachScannerAsync().SafeIgnore();
+        }
+    }
+
+    /// <summary>
+    /// Shows the page at once when the breadcrumbs are ready. Otherwise the page is held for
+    /// SetReady and replaces one that was held before.
+    /// </summary>
+    private void RequestPage(IBreadcrumb page)
+    {
+        _requestedPage = page;
+        if (_breadcrumbsIsReady.Task.IsCompleted) ShowRequestedPage();
+    }
+
+    /// <summary>
+    /// Takes the held page and shows it. Does nothing when no page is held.
+    /// </summary>
+    private void ShowRequestedPage()
+    {
+        IBreadcrumb page = _requestedPage;
+        if (page == null) return;
+        _requestedPage = null;
+
+        if (page == _breachScannerViewModel)
+        {
+            // Set each time so the breadcrumbs show the score page as this page's parent.
+            _breachScannerViewModel.ParentCrumb = _securityScoreViewModel;
+        }
+        else
+        {
+            // Clearing the history makes the score page the sole root again and drops pages opened
+            // below it in an earlier visit.
+            HistoryManager?.Clear();
+        }
+
+        // The crumb is raised before ActiveCrumb changes. The ActiveCrumb change then updates the
+        // breach scanner screen through OnPropertyChanged.
+        NavigationRequested?.Invoke(this, page);
+        ActiveCrumb = page;
+    }
+
+    /// <summary>
+    /// Activates or deactivates the breach scanner screen until it matches what is on display. A
+    /// call made during a run returns at once, since the run checks again after every step.
+    /// </summary>
+    private async Task UpdateBreachScannerAsync()
+    {
+        if (_breachScannerIsUpdating) return;
+
+        _breachScannerIsUpdating = true;
+        try
+        {
+            while (_breachScannerIsActive != (_tabIsShown && ActiveCrumb == _breachScannerViewModel))
+            {
+                // Recorded before the await, so a step that throws is not repeated endlessly.
+                // Deactivating with close false leaves the screen open for reuse.
+                _breachScannerIsActive = !_breachScannerIsActive;
+                await (_breachScannerIsActive
+                    ? ScreenExtensions.TryActivateAsync(_breachScannerViewModel)
+                    : ScreenExtensions.TryDeactivateAsync(_breachScannerViewModel, false));
+            }
+        }
+        finally
+        {
+            _breachScannerIsUpdating = false;
         }
     }
 
